On the connections dashboard, clearing the worklist cache, deleting the selected MWL preset and deleting the selected MWL calling AE rule all happen on a single click. These buttons belong to the same group as harmless ones such as reload, so a slip can remove something a clinic relies on. Please have each of the three ask first, saying what is about to be removed. Backing out must leave everything as it was, and pressing Enter or Escape straight away must count as backing out. Clicking again while the question is open should do nothing. The other worklist buttons should keep working without a question.

Three of the worklist handlers remove something, and each does so the moment it is clicked. ClearWorklistCacheButton_Click has one statement, which awaits ViewModel.ClearWorklistCacheAsync. DeleteMwlCallingAeRuleButton_Click and DeleteMwlPresetButton_Click have the same shape, awaiting DeleteSelectedMwlCallingAeRuleAsync and DeleteSelectedMwlPresetAsync. Nothing in these handlers stands between the click and the removal. They look exactly like ApplyMwlPresetButton_Click and ReloadWorklistButton_Click, which also forward straight to the view model, although the cost of a mistaken click is quite different.

The two delete calls act on whatever is selected, and that makes the missing question worse. The handler passes no argument, so it never states which preset or rule it is about to remove, and a user who misjudges the selection learns of it only afterwards. A preset or a calling AE rule is presumably something a person set up by hand, so losing one probably means typing it in again. A cleared cache may be easier to rebuild, but it can still interrupt someone who is working from those rows.

I want the question asked in the page, before the view model is called. The view model methods are named as operations, and putting a prompt inside them would tie them to a window and surprise any other code that calls them. The click handlers are where a user's gesture becomes an operation, so they are the natural place to decide whether the gesture was meant. The view model calls themselves then stay exactly as they are, with the same names and no new arguments.

All three handlers need the same thing: a title, a sentence saying what goes away, and a verb for the confirming button. I put that in one private method, ConfirmWorklistRemovalAsync, which returns a Task of bool. Each handler awaits it and returns early on false. Writing the dialog out three times would invite the copies to drift, for example with one of them defaulting to the destructive button. Returning a bool rather than taking a delegate keeps each handler readable from top to bottom, in the style the file already has.

For the prompt itself I choose MessageDialog from Windows.UI.Popups over ContentDialog. ContentDialog is already in reach through the Windows.UI.Xaml.Controls import, but the platform allows only one of them to be open at a time. There is a preset editor opened from OpenMwlPresetEditorButton_Click, and if a delete button turns out to sit inside a ContentDialog, a second one would throw. MessageDialog does not share that limit with ContentDialog, so it is the safer choice without my having to know where each button is placed.

The defaults matter as much as the question. With a MessageDialog whose default index is left alone, the first command is the default, and here that would be the removal. So I add the confirming command first and Cancel second, and set both DefaultCommandIndex and CancelCommandIndex to 1. Enter pressed by reflex then lands on Cancel, and so does Escape. Removing something requires a deliberate move to the other button, which is the whole purpose of asking.

To read the answer I give each command an Id, true for the confirming one and false for Cancel, and compare the Id of the returned command with true. Comparing labels would break as soon as someone rewords a button, and it would tie the logic to text. The comparison goes through object.Equals with a null-conditional access, so a missing command or an Id of any other kind counts as a refusal. Only an explicit yes leads to a removal.

A double click is the awkward case. ShowAsync is asynchronous, so a second click that is already queued can reach a handler before the first prompt has taken over the window. As I understand the platform, showing a second MessageDialog while one is open fails with an access error, and in an async void handler that error would go unhandled. I therefore keep a flag, mIsWorklistConfirmationOpen, which is set before ShowAsync and cleared in a finally block. A call that finds it set returns false without showing anything.

The flag is shared by all three buttons rather than kept per button, because the limit concerns the window and not the button. If someone hits the cache button and then a delete button in quick succession, the first question stands and the second click is dropped. Clearing it in finally means that a prompt which fails to open does not leave the buttons dead for the rest of the page's life. I let such a failure propagate, in line with the note that these handlers catch no exceptions from their awaited calls, and the removal does not run.

Take a single click on the preset delete button, with a preset selected that the user meant to keep. Under the present lines, DeleteSelectedMwlPresetAsync is called at once. Under the new lines, a prompt titled "Delete MWL preset" appears, and pressing Enter picks the command at index 1, whose Id is false. The comparison with true gives false, the handler returns, and DeleteSelectedMwlPresetAsync is never called. If the user chooses Delete instead, the Id is true and the same view model call runs as it does today.

Now take two quick clicks on the cache button. At present each click makes its own call to ClearWorklistCacheAsync, so the method is entered twice. With the prompt in place, the first click sets the flag and shows the question, and the second finds the flag set and gets false. After one confirmation there is exactly one call. Once the prompt closes, the flag is false again, so a later click asks afresh rather than being swallowed.

Some things I leave alone on purpose. Applying a preset, reloading a row and opening the editor get no question, since asking everywhere teaches people to click through. The prompt also speaks of the selected preset or rule without naming it, because the handlers do not touch the selected item themselves. If nothing is selected, the question still appears and the view model call then does whatever it does today. It also remains to be checked whether a background refresh can change the selection while the prompt is open.

The comments need to follow. The summary at the top of the file describes what the clicks do, so it should say that these three actions are confirmed first. The summary above ApplyMwlPresetButton_Click speaks for the worklist handlers as a group, and its statement about exceptions stays true, but it should add that the clearing and deleting ones can stop before reaching the view model. Two imports are needed, System.Threading.Tasks for the return type and Windows.UI.Popups for the dialog. The select-patient page navigates here by page type alone, so it is unaffected.

A test should pin the outcome for each of the three buttons separately: no view model call on Cancel, exactly one on the confirming choice, and the right one of the three. It should also check that Enter and Escape both count as Cancel, that a second click during an open prompt produces neither a second prompt nor a call, and that the button works again afterwards. Since MessageDialog needs a real window, this is probably a UI or manual check. Reload and apply belong in it too, to confirm that they still run without a question.

@@ -2,13 +2,16 @@
  * Connects the connections dashboard's verify buttons, view-model change notifications and
  * worklist buttons to the view model and to the page's refresh and visual-state helpers. Each
  * verify click awaits a view-model verification, then re-reads the four connection kinds one after
- * another and reapplies the verify banner. ViewModel_PropertyChanged picks the helper to run by
+ * another and reapplies the verify banner. Clearing the worklist cache, or deleting a preset or a
+ * calling AE rule, is confirmed first. ViewModel_PropertyChanged picks the helper to run by
  * property name. When the selected connection is an Optos, ImageNet5 or Heyex kind, it opens
  * ConfigPage at that kind's settings route. It sets mIsNavigatingToOptosSettings before
  * navigating, so later selection changes on this page do not navigate again.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using AlbeRo.Models;
@@ -16,6 +19,12 @@
 
 namespace AlbeRo {
     public sealed partial class ConnectionsDashboardPage : Page {
+        /// <summary>
+        /// True while a worklist confirmation prompt is open. The clear and delete buttons share
+        /// it, because the window can show only one such prompt at a time.
+        /// </summary>
+        private bool mIsWorklistConfirmationOpen;
+
         /// <summary>
         /// Verification runs before the refreshes so they read its results. Any exception is caught
         /// and ignored, so the remaining steps are skipped. Of these handlers, only this one passes
@@ -126,21 +135,47 @@
 
         /// <summary>
         /// Unlike the verify handlers, these worklist handlers catch no exceptions from the awaited
-        /// view-model calls.
+        /// view-model calls. The handlers that clear the cache or delete a preset or a rule ask
+        /// for confirmation first, and return without calling the view model when it is not
+        /// given.
         /// </summary>
         private async void ApplyMwlPresetButton_Click(object sender, RoutedEventArgs e) {
             await ViewModel.ApplySelectedMwlPresetAsync();
         }
 
         private async void ClearWorklistCacheButton_Click(object sender, RoutedEventArgs e) {
+            var confirmed = await ConfirmWorklistRemovalAsync(
+                "Clear worklist cache",
+                "The cached worklist rows will be removed. Do you want to continue?",
+                "Clear");
+            if (!confirmed) {
+                return;
+            }
+
             await ViewModel.ClearWorklistCacheAsync();
         }
 
         private async void DeleteMwlCallingAeRuleButton_Click(object sender, RoutedEventArgs e) {
+            var confirmed = await ConfirmWorklistRemovalAsync(
+                "Delete MWL calling AE rule",
+                "The selected calling AE rule will be deleted. Do you want to continue?",
+                "Delete");
+            if (!confirmed) {
+                return;
+            }
+
             await ViewModel.DeleteSelectedMwlCallingAeRuleAsync();
         }
 
         private async void DeleteMwlPresetButton_Click(object sender, RoutedEventArgs e) {
+            var confirmed = await ConfirmWorklistRemovalAsync(
+                "Delete MWL preset",
+                "The selected MWL preset will be deleted. Do you want to continue?",
+                "Delete");
+            if (!confirmed) {
+                return;
+            }
+
             await ViewModel.DeleteSelectedMwlPresetAsync();
         }
 
@@ -158,5 +193,38 @@
         private async void ReloadWorklistButton_Click(object sender, RoutedEventArgs e) {
             await ViewModel.ReloadSelectedWorklistCachedRowAsync();
         }
+
+        /// <summary>
+        /// Asks the user to confirm a worklist removal. Returns true only when the confirming
+        /// button is chosen. Cancel, Escape and a call made while another prompt is open all
+        /// return false.
+        /// </summary>
+        private async Task<bool> ConfirmWorklistRemovalAsync(string title, string message, string confirmLabel) {
+            // A second click can arrive before the first prompt blocks the window. It is dropped
+            // here, since opening a second prompt would fail.
+            if (mIsWorklistConfirmationOpen) {
+                return false;
+            }
+
+            // MessageDialog is used rather than ContentDialog because only one ContentDialog can
+            // be open at a time, and this prompt must also work on top of one.
+            var dialog = new MessageDialog(message, title);
+            dialog.Commands.Add(new UICommand(confirmLabel, null, true));
+            dialog.Commands.Add(new UICommand("Cancel", null, false));
+
+            // Both indexes point at Cancel, so neither Enter nor Escape removes anything.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            mIsWorklistConfirmationOpen = true;
+            try {
+                var chosen = await dialog.ShowAsync();
+                // The Id tells the commands apart, so the labels can be reworded freely.
+                return object.Equals(chosen?.Id, true);
+            } finally {
+                // Reset even when the prompt fails, so the buttons keep working.
+                mIsWorklistConfirmationOpen = false;
+            }
+        }
     }
 }
